The monitor page hides why it fails to load. If switching its fields to read-only throws, the page shows a generic "Error by loading page" box and the real exception is lost. If the background run itself ends with an error, the page still reports 100 percent and records nothing. Failures should leave a diagnostic trace with the exception details, so field problems can be worked out afterwards.

When the page loads, `worker_DoWork` first reports 0 percent and then calls `updateGraphic` inside a try block. The catch has no exception variable, so everything that goes wrong in there collapses into one message box: "Error by loading page. Some values may be wrong!". The exception type, its message and its stack are dropped. `worker_RunWorkerCompleted` then fires `a_oEventDelegate(this, 100)` without ever looking at `e.Error`. The 0 percent report sits before the try, so an exception from it goes unhandled and ends up in `e.Error`, and nothing ever reads it. A failed load and a clean one look the same to every later observer, and the only evidence is a dialog the user clicks away.

I want the cause written down without changing what the user sees or what subscribers receive. The catch becomes `catch (Exception ex)` and writes a `Trace.TraceError` line before the existing message box. The line includes `tmpprogress`, so it shows how far the run got, followed by the full exception. The completion handler logs `e.Error` when it is set, then sends 100 as it does today, so the comment "Sends 100 whether the run finished, failed inside DoWork or was cancelled" stays true. For the catch, I could extend the message box text with `ex.Message`. But that changes a user-facing string, still keeps no lasting record, and still loses the stack. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures, so it needs only a new `using System.Diagnostics;`. Since .NET 2.0 wraps non-CLS exceptions, `catch (Exception ex)` catches the same things as the bare `catch`.

I also considered logging `e.Cancelled`. `DoWork` never sets `e.Cancel`, so that flag can never be true here, and a branch for it would be dead code. Cancellation requests from `loadPageValues` are a separate matter and outside this task.

Two examples show the difference. Suppose `updateGraphic` is called before the control has a handle, so `Invoke` throws `InvalidOperationException`. Today subscribers get 0, the user sees the message box, subscribers get 100, and nothing else happens. With the change the sequence is the same, plus one error trace: "MonitorPage: loading page failed at 0%: System.InvalidOperationException: …", including the stack. Now suppose the first `ReportProgress(0)` throws. Today the completion handler silently sends 100. With the change it first traces "MonitorPage: background load ended with an error: …" and then sends 100.

A test should pin down that subscribers still receive exactly the same percentages in both the success and failure paths. Ideally it also attaches a listener to `Trace.Listeners` and checks that a failing `updateGraphic` produces exactly one error entry that contains the exception type. A clean load must produce none. The trace calls depend on the TRACE symbol, which standard project configurations define by default. That is probably so for this project too, and it still has to be checked.

@@ -11,6 +11,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ComponentFactory.Krypton.Toolkit;
 
@@ -210,10 +211,12 @@
                 tmpprogress += tmpstep;
                 worker.ReportProgress(tmpprogress);
             }
-            catch
+            catch (Exception ex)
             {
                 // Reached if updateGraphic throws; the 50 percent report is skipped, but the
                 // completion handler still reports 100.
+                // Record the real cause and how far the run got before the generic message hides it.
+                Trace.TraceError("MonitorPage: loading page failed at {0}%: {1}", tmpprogress, ex);
                 KryptonMessageBox.Show("Error by loading page. Some values may be wrong!\n" +
                     "Please close the page and try to open it again...", "Navigator", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -225,6 +228,13 @@
         }
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception that escaped DoWork arrives here only in e.Error; trace it so the
+            // failure is not lost behind the 100 percent report below.
+            if (e.Error != null)
+            {
+                Trace.TraceError("MonitorPage: background load ended with an error: {0}", e.Error);
+            }
+
             // Sends 100 whether the run finished, failed inside DoWork or was cancelled.
             if (a_oEventDelegate != null) a_oEventDelegate(this, 100);
         }
